When a door setting is pushed to a controller whose type does not support it, the caller gets the same empty response as for an out-of-range id or a failed send. A screen or batch job that handles several controller types therefore cannot tell "this model has no such setting" from "the controller did not answer". Callers should be able to find out beforehand, from the controller type code alone, whether each setting in this group can be pushed to that type. Asking must send nothing and must not need an open connection. The existing push operations must behave exactly as they do now.

Each setter in this part of Connection takes a controllerTypeCode, picks a packet builder from it, writes one setting and sends it. The class comment states the failure side plainly: an unlisted code, or any exception on the way, yields ResponseData(null). So three different situations end in one value, and only one of them can pass on a plain retry. A wrong model never starts to support a setting, while a failed send may well succeed on the next try.

The comment in the catch block of SetAntipassback admits this directly: an out-of-range id, an unknown code and a failed send give the same response, and the caller cannot tell them apart. That is the real gap. A caller that retries on an empty response wastes the retry on a controller that can never accept the setting, and a caller that reports a communication error reports the wrong thing.

The gap matters here because the setters do not all cover the same controllers. Anti-passback, door-open alarm time and duress take sixteen codes. Language and voice take eight, including BN2 and BN7, which the sixteen do not contain. The arm and disarm codes take a different eight, and the arm/disarm input takes only C34 and C51. Nobody calling from outside can guess that table, and a copy of it kept in a form would be further from the code it describes than it needs to be.

I want a yes or no question per setting, answered from the type code. Each setter gets a counterpart with the same name behind a CanSet prefix, taking just controllerTypeCode and returning a bool. Reading SetVoiceMode next to CanSetVoiceMode makes the pairing obvious, and the check sits directly above the method it describes, where a maintainer changing one is likely to see the other.

The obvious alternative is to make the response itself say why it is empty. That means changing ResponseData or returning something other than ResponseData(null) for an unknown code. Other parts of Connection construct ResponseData in many places, and callers probably test for the empty form already, so a new meaning there reaches much further than this group of settings. It also only answers after the attempt, whereas a screen wants to know before it offers the option.

A second alternative is one method with a setting argument, backed by an enumeration. It would work, but it introduces a new public type just to name seven things the setters already name. It also gathers all the knowledge in one switch far from the methods concerned. Separate checks are a little longer and easier to find.

The checks are static. They read no field of the connection, so there is no reason to require one. The enterprise side obtains its Connection through ServerConnectionManager.GetConnection(siteID), and a form deciding which fields to enable should not need to do that first. Being static also makes it plain that the shared _requestPacket is not touched, so asking cannot disturb a packet in preparation.

To avoid writing the sixteen codes three times I group them by packet builder: C34 and C51 for ITDC, CN3 to CN6 for LX, C10 and C11 for MAC, and the eight STAR codes. Each check then reads as the families it covers, which is how the setters' own comments describe them. BN2 and BN7 go through the LX builder but only for language and voice, so putting them in the LX group would make the arm/disarm and anti-passback answers wrong. I name those two directly in the two checks that need them.

Take C04 as an example. Calling SetArmDisarm with it today returns ResponseData(null) without sending, as its comment says, and nothing distinguishes that from a controller that is switched off. With the checks, CanSetArmDisarm("C04") is false because C04 is in none of the ITDC, LX or MAC groups, while CanSetAntipassback("C04") is true because it is in the STAR group. The caller can skip the first push and attempt the second.

BN2 shows the opposite shape. CanSetVoiceMode("BN2") and CanSetLanguageMode("BN2") are true, while CanSetDuressMode("BN2") is false. CN4 is true for everything except CanSetArmDisarmInput, which accepts only the ITDC pair.

Odd codes deserve the same strictness the setters have. The groups use a switch on the string, so matching is exact: "c34" is not "C34" and answers false. A null code matches no label and falls to the default, so it also answers false instead of throwing. I deliberately do not trim or change case, because a check that says yes to a code the setter then refuses would be worse than no check.

A true answer has a limited meaning, and the documentation has to say so. It promises that the setter has a path for the code, not that the ids fit into Int16, that the value is acceptable to the builder, or that the send works. After a true answer an empty response still covers those failures, but the unsupported type is ruled out, which is the distinction a caller needs.

The price is that the list of codes exists twice, once in the setters' cases and once in the groups. Driving the setters from the groups would not remove that, since every case also selects its own device type. I leave the setters alone and put a remark above the groups saying that a new code belongs in both places. Two existing comments also need care: the class comment speaks of every public method following the send path, which stops being true, and the catch remark should say that the ambiguity is in the response and point to the check.

A test can pin the whole table without any hardware, since the checks are pure. It should go through all eighteen codes against the seven checks, expecting sixteen acceptances for anti-passback, alarm time and duress, eight for language, voice and arm/disarm, and two for the input. It should add null, an empty string and "c34" as refusals. It remains to be checked that no other part of the partial class already uses one of the new names, though the setting-specific names make a clash unlikely.

@@ -1,17 +1,85 @@
 /*
  * Pushes door and reader settings to one controller on a loop: anti-passback, door-open alarm
- * time, language, voice, duress, arm/disarm codes and the arm/disarm input. Every public method
+ * time, language, voice, duress, arm/disarm codes and the arm/disarm input. Every Set method
  * follows the same path. It narrows loopId and deviceId to Int16, picks a packet builder on the
  * shared _requestPacket field from controllerTypeCode, calls MakeInit with the matching device
  * type, adds one write call, then calls ExecutePacket and wraps its result in a ResponseData. All
- * methods write into the same _requestPacket of this connection. An unlisted code, or any
- * exception on the way, yields ResponseData(null) instead.
+ * Set methods write into the same _requestPacket of this connection. An unlisted code, or any
+ * exception on the way, yields ResponseData(null) instead. Each Set method has a static CanSet
+ * counterpart that tells from controllerTypeCode alone whether the code is listed; it builds and
+ * sends nothing.
  */
 using System;
 
 namespace Jalrevio.Device.Server {
 
 	public sealed partial class Connection {
+
+		// The four helpers below repeat the case labels of the Set methods, grouped by packet
+		// builder. A controller code added to a Set method has to be added here as well, or its
+		// CanSet method answers false. BN2 and BN7 are left out of the LX group because only the
+		// language and voice methods accept them.
+		private static bool IsItdcCode(string controllerTypeCode) {
+			switch (controllerTypeCode) {
+				case "C34":
+				case "C51":
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsLxCode(string controllerTypeCode) {
+			switch (controllerTypeCode) {
+				case "CN3":
+				case "CN4":
+				case "CN5":
+				case "CN6":
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsMacCode(string controllerTypeCode) {
+			switch (controllerTypeCode) {
+				case "C10":
+				case "C11":
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsStarCode(string controllerTypeCode) {
+			switch (controllerTypeCode) {
+				case "C04":
+				case "C29":
+				case "C15":
+				case "C37":
+				case "C06":
+				case "C54":
+				case "CN1":
+				case "CN2":
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether SetAntipassback has a case for this controller code. The match is exact,
+		/// and null gives false. As with every CanSet method, true does not promise that the ids
+		/// and values are accepted or that the send succeeds.
+		/// </summary>
+		public static bool CanSetAntipassback(string controllerTypeCode) {
+			return IsItdcCode(controllerTypeCode) || IsLxCode(controllerTypeCode)
+				|| IsMacCode(controllerTypeCode) || IsStarCode(controllerTypeCode);
+		}
 
 		/// <summary>
 		/// Accepts 16 controller codes over four builders. C34 and C51 use PacketITDC, CN3 to CN6
@@ -131,10 +199,19 @@
 			catch  {
 				// The bare catch takes every exception, including one thrown inside ExecutePacket.
 				// A caller therefore gets the same ResponseData(null) for an out-of-range id, an
-				// unknown code or a failed send, and cannot tell them apart.
+				// unknown code or a failed send, and cannot tell them apart by the response.
+				// CanSetAntipassback settles the unknown-code part without a send.
 				return new ResponseData(null);
 			}
 		}//end method
+
+		/// <summary>
+		/// Tells whether SetDoorOpenAlarmTime has a case for this controller code.
+		/// </summary>
+		public static bool CanSetDoorOpenAlarmTime(string controllerTypeCode) {
+			return IsItdcCode(controllerTypeCode) || IsLxCode(controllerTypeCode)
+				|| IsMacCode(controllerTypeCode) || IsStarCode(controllerTypeCode);
+		}
 
 		/// <summary>
 		/// Uses the same 16 codes and builder mapping as SetAntipassback; only the write call
@@ -243,6 +320,14 @@
 				// with the same null response.
 				return new ResponseData(null);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether SetLanguageMode has a case for this controller code.
+		/// </summary>
+		public static bool CanSetLanguageMode(string controllerTypeCode) {
+			return IsLxCode(controllerTypeCode) || IsMacCode(controllerTypeCode)
+				|| controllerTypeCode == "BN2" || controllerTypeCode == "BN7";
 		}
 
 		/// <summary>
@@ -317,6 +402,14 @@
 			catch {
 				return new ResponseData(null);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether SetVoiceMode has a case for this controller code.
+		/// </summary>
+		public static bool CanSetVoiceMode(string controllerTypeCode) {
+			return IsLxCode(controllerTypeCode) || IsMacCode(controllerTypeCode)
+				|| controllerTypeCode == "BN2" || controllerTypeCode == "BN7";
 		}
 
 		/// <summary>
@@ -407,6 +500,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether SetDuressMode has a case for this controller code.
+		/// </summary>
+		public static bool CanSetDuressMode(string controllerTypeCode) {
+			return IsItdcCode(controllerTypeCode) || IsLxCode(controllerTypeCode)
+				|| IsMacCode(controllerTypeCode) || IsStarCode(controllerTypeCode);
+		}
+
+		/// <summary>
 		/// Covers the same 16 codes as SetAntipassback. Only the ITDC cases (C34, C51) pass
 		/// strReader. The LX, MAC and STAR DuressModeWrite calls take just strPin and strEnable, so
 		/// strReader is ignored for those 14 codes. strEnable is a bool and is passed through
@@ -519,6 +620,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether SetArmDisarm has a case for this controller code.
+		/// </summary>
+		public static bool CanSetArmDisarm(string controllerTypeCode) {
+			return IsItdcCode(controllerTypeCode) || IsLxCode(controllerTypeCode)
+				|| IsMacCode(controllerTypeCode);
+		}
+
+		/// <summary>
 		/// Limited to eight codes: ITDC (C34, C51), LX (CN3 to CN6) and MAC (C10, C11). STAR codes
 		/// such as C04 or CN2, and the BN codes, reach default and return ResponseData(null)
 		/// without sending. Both codes go to ArmDisarmWrite in the same order, arm code first.
@@ -589,6 +698,13 @@
 		}
 
 		/// <summary>
+		/// Tells whether SetArmDisarmInput has a case for this controller code.
+		/// </summary>
+		public static bool CanSetArmDisarmInput(string controllerTypeCode) {
+			return IsItdcCode(controllerTypeCode);
+		}
+
+		/// <summary>
 		/// Accepts only C34 and C51, both on PacketITDC; every other code, including the LX and MAC
 		/// ones that SetArmDisarm accepts, returns ResponseData(null).
 		/// </summary>
